Loading SysInfo settings fails unhelpfully when the XML is bad. Non-numeric or out-of-range text in InstallMod or SccmServerPort raises a bare parse exception that names neither the element nor its text. When SccmServerPort is the bad one, properties read earlier are already overwritten, leaving a mix of old and new settings. Errors from FromFile should also say which file was being read, including when it is not valid XML. A load rejected for a bad number should change no property. Exception types must stay the same, and documents that load today must give the same result.

The loading code treats the two numeric settings like the text ones: it finds the child element, takes its InnerText and, if that is not empty, assigns the property. For InstallMod and SccmServerPort the assignment goes through a bare Int32.Parse. When the text is not a number, the exception that comes out is whatever the runtime says about a failed integer parse. It knows nothing about SysInfo, so the person reading it has to work out which of the two elements is wrong.

The order of work makes this worse. InstallMod is assigned as soon as it is parsed, then SccmServer is assigned, and only then is SccmServerPort parsed. A bad port therefore surfaces after two properties have already changed. The comment in the InstallMod branch even admits this, saying that a throw leaves the properties already read set and the later ones untouched. For a caller that catches the exception and carries on with the old settings, that is the worst outcome, because the object no longer holds either configuration.

A concrete case: an instance holds InstallMod 1, SccmServer "sccm01" and SccmServerPort 443, and it loads a document with InstallMod 2, SccmServer "sccm02" and SccmServerPort "80a". Today InstallMod becomes 2, SccmServer becomes "sccm02", and then Int32.Parse throws a FormatException while the port stays at 443. The object now points the new server at the old port. With the new order both numbers are read before anything is assigned, so the same document leaves 1, "sccm01" and 443 in place, and the message reads: SysInfo element SccmServerPort holds '80a', which is not a whole number.

The second way to fail is range. A port of "99999999999" makes Int32.Parse throw an OverflowException, not a FormatException. I want that to stay an OverflowException, since a caller may already catch it by type, but with a message that names the element, quotes the text and gives the limits of an Int32. The original exception goes along as the inner one in both cases, so no detail from the runtime is lost.

I put this into one private helper, ReadNumber, which takes the parent element, the child name and the current value. It returns the current value when the child is missing or empty, which is how the present code behaves when s stays null or empty. The method then reads both numbers into locals and assigns them together. Assigning the current value back to a property whose element is absent is harmless, so merging a partial document into a populated instance works as before.

An obvious alternative is to wrap each Int32.Parse where it stands. That would fix the message but not the half-applied load, because the port would still be parsed after SccmServer is set. Another is to load into a temporary SysInfo and copy it over, but then the copy would need to know which elements were present to keep the merge behaviour. Reading the only two values that go through Int32.Parse first is much smaller and gives the same guarantee for bad numbers.

I also considered Int32.TryParse, which avoids the nested exception. It does not distinguish text that is not a number from a number that is too large, so I would lose the reason or have to guess it. Keeping Int32.Parse also keeps exactly the set of accepted inputs: surrounding whitespace and a leading minus still work, and -1 must keep working since it is a value the port can legitimately hold. I do not add a port range check either, because that would reject documents that load today.

The port code has a second oddity: the same non-empty check and the same parse appear twice in a row. The repeat has no effect, since s has not changed in between and a bad value throws at the first attempt. With the port going through the helper, both copies have no purpose, so they go away together instead of one of them lingering with the old bare error.

FromFile has a related gap. It calls Load and then FromXML with no context, so neither malformed XML nor a bad number tells the user which file to open. A caller reading several configuration files has to guess. I catch the three exception types that describe bad content, XmlException, FormatException and OverflowException, and rethrow the same type with the path in front. For the port example the user sees: Cannot load SysInfo from 'SysInfo.xml'. followed by the element message.

For XmlException I pass the line number and position through the constructor, so code that reads LineNumber or LinePosition still finds them. I do not repeat the inner message there, because the parser's text usually contains the position already and the constructor that takes a position adds it to the message, so it would appear twice. I leave file system exceptions alone: a missing file is not a content problem, and those exceptions normally name the path by themselves.

The comments need to follow. The summary above the document overload says that Int32.Parse throws on non-numeric text, which is only half of the new contract, and the InstallMod comment about stopping midway becomes false. The header deserves a sentence too, since it explains the merge behaviour and a reader will want to know what a failed load does to an existing instance.

A test should load a document with a bad port into a populated instance, assert a FormatException whose message contains SccmServerPort and the bad text, and check that InstallMod and SccmServer are unchanged. A second should use an oversized number and expect OverflowException, and a third should call FromFile on malformed XML and look for the path in the XmlException. The existing round trip with InstallMod 2 and port 443, and the partial load that leaves the port at -1, cover the successful paths and should pass as they are.

@@ -6,7 +6,8 @@
  * does the actual reading. UserPwd goes through EncryptUtil.Encode when written and
  * EncryptUtil.Decode when read, so the XML holds EncryptUtil's encoding of it. Loading only
  * overwrites properties whose element has text, so reading into a populated instance merges rather
- * than replaces.
+ * than replaces. A load that fails on a bad number changes no property; the exception names the
+ * element, and FromFile adds the path of the file.
  */
 using System;
 using System.Text;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Loads only the elements that are present and non-empty; a missing element leaves its
-        /// property unchanged. Int32.Parse throws on non-numeric InstallMod or SccmServerPort text.
+        /// property unchanged. Bad InstallMod or SccmServerPort text throws a FormatException or an
+        /// OverflowException that names the element, before any property is changed.
         /// </summary>
         public void FromXML(XmlDataDocument doc)
         {
@@ -255,18 +257,12 @@
            
 
             XmlElement child;
-            child = ele.SelectSingleNode("InstallMod") as XmlElement;
-            if (child != null)
-            {
-                s = child.InnerText;
-            }
-            if (!string.IsNullOrEmpty(s))
-            {
-                // Example: <InstallMod>2</InstallMod> sets InstallMod to 2. Int32.Parse allows
-                // surrounding whitespace, but text like "two" throws and stops the load, leaving
-                // the properties already read set and the later ones untouched.
-                InstallMod = Int32.Parse(s);
-            }
+            // Both numbers are read before anything is assigned, so text like "two" stops the load
+            // while every property still has its old value.
+            int installMod = ReadNumber(ele, "InstallMod", InstallMod);
+            int sccmServerPort = ReadNumber(ele, "SccmServerPort", SccmServerPort);
+            InstallMod = installMod;
+            SccmServerPort = sccmServerPort;
 
             s = null;
             child = ele.SelectSingleNode("SccmServer") as XmlElement;
@@ -277,22 +273,6 @@
             if (!string.IsNullOrEmpty(s))
             {
                 SccmServer = s;
-            }
-
-            s = null;
-            child = ele.SelectSingleNode("SccmServerPort") as XmlElement;
-            if (child != null)
-            {
-                s = child.InnerText;
-            }
-            if (!string.IsNullOrEmpty(s))
-            {
-                SccmServerPort = Int32.Parse(s);
-            }
-
-            if (!string.IsNullOrEmpty(s))
-            {
-                SccmServerPort = Int32.Parse(s);
             }
 
             s = null;
@@ -360,6 +340,31 @@
                 AgentGuid = s;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the number in the named child element, or current when it is missing or empty.
+        /// </summary>
+        private static int ReadNumber(XmlElement ele, string name, int current)
+        {
+            XmlElement child = ele.SelectSingleNode(name) as XmlElement;
+            if (child == null || string.IsNullOrEmpty(child.InnerText))
+            {
+                return current;
+            }
+            string found = "SysInfo element " + name + " holds '" + child.InnerText + "', which is ";
+            try
+            {
+                return Int32.Parse(child.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(found + "not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(found + "outside the range " + Int32.MinValue + " to " + Int32.MaxValue + ".", ex);
+            }
         }
 
         public void FromFile(string path)
@@ -372,8 +377,25 @@
             }
             XmlDataDocument xdoc = new XmlDataDocument();
             xdoc.XmlResolver = null;
-            xdoc.Load(path);
-            FromXML(xdoc);
+            // Content errors keep their exception type and gain the path of the file.
+            string failed = "Cannot load SysInfo from '" + path + "'. ";
+            try
+            {
+                xdoc.Load(path);
+                FromXML(xdoc);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(failed + "The file is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failed + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(failed + ex.Message, ex);
+            }
             xdoc = null;
         }
 
